The subset readers for server groups and server folders fail when they are given an empty list. An empty array of group ids, group names or folder ids produces a query ending in "in ()". That is not valid SQL, so enumeration probably fails with a database error instead of returning nothing.

A migration that selects no groups or no folders should simply get an empty result. Asking for nothing is an ordinary case, not an error. Cancellation and the results for non-empty lists must stay exactly as they are.

GetSubsetGroups, GetSubsetGroupsByName and GetSubsetFolders all build the IN list the same way. Each joins the caller's values with ", " (after SqlCeString.AsLiteral for the string variants) and puts the result inside "in (...)". Nothing checks how many values there are. For groupIds {3, 7} the text ends "where Id in (3, 7)", which is fine. For an empty groupIds, string.Join returns an empty string and the query ends "where Id in ()". The engine rejects that at parse time. By then the method has already begun the DbTransactions scope and opened the connection, so the failure probably surfaces as a database exception from ExecuteQuery on the first MoveNext. The name and folder variants end the same way, with "DisplayName in ()" and "Id in ()".

The right answer for an empty request is an empty sequence. Every row would have to match a value in an empty set, so the result is empty by definition. There is no need to ask the database at all. I want each subset method to finish without yielding once it sees an empty array, and to do so before it begins the scope or opens the connection. Then an empty request costs nothing and leaves no transaction or connection behind.

The check belongs right after the existing cancellationToken.ThrowIfCancellationRequested() and before the using blocks. Keeping the cancellation check first preserves today's order: a token that is already cancelled still throws on the first MoveNext, even for an empty array. Because these are iterators, "yield break" is the natural way to end early, and nothing runs until enumeration starts, just as before.

I considered building a query that is always valid, such as substituting a condition that matches nothing when the list is empty. That would still open a connection and begin a scope only to get zero rows. It would also spread the special case into three SQL strings. An early exit is simpler and keeps the SQL text exactly as it is for every non-empty list.

Null arrays need care. Today a null groupIds reaches string.Join, and a null groupNames or folderIds reaches Select. Both probably throw ArgumentNullException there, after the connection is open. A plain Length check would turn that into a NullReferenceException earlier. I don't want to change what callers see for null. So the condition tests for a non-null array with Length zero, and a null array still falls through to the join exactly as now. Adding null guards is not the job here.

GetAllGroups has no IN list and needs nothing. The header comment at the top of the file says the subset methods "build an IN list from the caller's values, run one query". That stops being true for empty input, so I will amend it to say that an empty array yields nothing without opening a connection or running a query. The comment inside GetSubsetGroups about groupIds {3, 7} stays accurate.

Examples under the new lines: an empty groupIds yields an empty sequence, and the scope and connection are never touched. groupIds {3, 7} still runs "where Id in (3, 7)" and yields one SourceGroup per row. An empty groupNames or folderIds behaves like the empty groupIds case, and a single name still goes through AsLiteral into a one-element list. Duplicate values are passed through untouched, as before.

A test should pin down three things. First, each of the three subset methods returns zero items for an empty array, and ideally no connection is opened. Second, an already-cancelled token with an empty array still throws OperationCanceledException on enumeration. Third, a non-empty array returns the same rows as before. A null array should keep failing the same way it does today.

@@ -4,7 +4,8 @@
  * until the caller starts enumerating. The connection and transaction scopes stay open until
  * enumeration finishes or the enumerator is disposed. The subset methods build an IN list from the
  * caller's values, run one query, and yield one object per returned row, checking the cancellation
- * token before opening and again before each row.
+ * token before opening and again before each row. An empty array of values yields nothing without
+ * opening a connection, beginning a scope or running a query, since "in ()" is not valid SQL.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -70,6 +71,10 @@
             // Because this method is an iterator, this check runs on the first MoveNext, not at
             // the moment the method is called.
             cancellationToken.ThrowIfCancellationRequested();
+            // An empty IN list is not valid SQL, so an empty array yields nothing without beginning
+            // a scope or opening a connection. A null array still fails in the join below.
+            if (groupIds != null && groupIds.Length == 0)
+                yield break;
             // The scope is begun before the connection is opened and, by using-statement order, is
             // disposed after the connection.
             using (DbTransactions.Begin("ServerGroup", null))
@@ -120,6 +125,9 @@
         public IEnumerable<SourceGroup> GetSubsetGroupsByName(string[] groupNames, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Same as GetSubsetGroups: no names means no rows, and no query is run.
+            if (groupNames != null && groupNames.Length == 0)
+                yield break;
             using (DbTransactions.Begin("ServerGroup", null))
             using (var connection = OpenConnection(cancellationToken))
             {
@@ -166,6 +174,9 @@
         public IEnumerable<SourceFolder> GetSubsetFolders(string[] folderIds, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Same as the group subsets: no folder ids means no rows, and no query is run.
+            if (folderIds != null && folderIds.Length == 0)
+                yield break;
             using (DbTransactions.Begin("ServerFolder", null))
             using (var connection = OpenConnection(cancellationToken))
             {
